A homing bullet goes after the nearest enemy however far away it is, so it can bend toward something at the other end of the stage. Let each bullet have an optional chase distance. Beyond it, the bullet keeps its heading, and a bullet that aims once waits for an enemy within reach. Bullets without a limit must behave as they do today.

Once Thistime passes BeginTime, Update takes whatever NearstEnemy returns for the bullet's position and goes straight on to the DoitOnce check. The settings on the component cover when homing starts, the HalfSelf restriction and the one-shot mode, but none of them concerns distance. A short-range homing shot therefore can't be expressed: with one enemy alive at the far edge, that enemy is the target.

I want a public float, MaxDistance, where zero means no limit. GameScene attaches this component with AddComponent, so the default has to leave present behaviour alone, and zero does that because the whole check is skipped. The check belongs right after the lookup, ahead of the DoitOnce branch, so both modes share it. Filtering inside NearstEnemy would probably affect other users of that lookup, and it isn't needed: if the nearest enemy is too far, all the others are too, assuming the lookup ranks by plain distance, which is worth checking. I compare squared lengths through a Vector2, so a depth offset between sprites doesn't count.

Take a bullet at (0, 0) and its nearest enemy at (30, 40). Today that enemy becomes nears and Update carries on with it. With MaxDistance at 20, the squared distance 2500 exceeds 400, so nears is cleared and Update returns with the heading untouched. An enemy at (3, 4) gives 25 and is chased as before. An enemy exactly at the limit still counts as within reach.

The one-shot mode needs a decision. Today a Zidan is marked changed even when no enemy exists, which would waste its only aim on an empty neighbourhood. With a limit set, I return before that happens, both for a distant enemy and for no enemy at all, so the aim is kept for a later frame. The cost is that Change(), with its NewSpeed and newcolor, also waits, and never comes if nothing gets close. The comment about being marked changed has to mention this. A test should pin down the zero default, both sides of the limit, and a one-shot bullet that aims only once an enemy comes into reach.

@@ -16,6 +16,8 @@
     float Thistime;
     public bool HalfSelf = true;
     public bool DoitOnce;
+    // Enemies farther away than this are left alone. 0 means there is no limit.
+    public float MaxDistance;
     void Start()
     {
         enemy = Enemy数量.Object;
@@ -47,8 +49,20 @@
         if (Thistime > BeginTime)
         {
             nears = enemy.NearstEnemy(transform.position);
+            // When even the nearest enemy is out of reach, the bullet keeps its heading. With
+            // DoitOnce it is not marked changed either, so it can still aim in a later frame.
+            if (MaxDistance > 0)
+            {
+                if (nears == null) return;
+                Vector2 offset = nears.transform.position - transform.position;
+                if (offset.sqrMagnitude > MaxDistance * MaxDistance)
+                {
+                    nears = null;
+                    return;
+                }
+            }
             // A Zidan also gets Change(), taking NewSpeed and newcolor, and is marked changed even
-            // when no enemy exists. A CZidan is only marked changed.
+            // when no enemy exists, unless MaxDistance is set. A CZidan is only marked changed.
             if (DoitOnce)
             {
                 if (GetComponent<Zidan>() != null)
